The menu that the code-built scenes produce can't really be used as a menu. Its toggles, sliders and texts are loose root objects. None of them sits under a canvas, and nothing routes pointer or keyboard input to them, so the texts never draw and the controls can't be clicked. They also all sit on the same spot.

The menu should be built the way a real UI scene would be: widgets on a screen-space canvas, stacked so they don't overlap, and an input system driving them. Building the menu more than once must not leave two competing input systems. The widgets the settings object holds, and the game-mode caption, stay as they are.

Today `Menu` makes a camera, a `GameSettings` object and seven widgets. Every widget comes from the generic `Add<T>` helper, which makes a fresh root `GameObject` and adds one component to it. Sound, VR and Easy become `Toggle`s, Difficulty and Lens correction become `Slider`s, and the two game-mode captions become `Text`s. The settings object gets references to all seven, one caption has its text set to "Arcade Mode", and an audio source and clip are attached. As data, that is enough for `GameSettings` to find its fields. As a scene, it is not.

Unity's UI draws graphics only when they sit under a `Canvas`. Selectables only get clicks when a `GraphicRaycaster` on that canvas and an `EventSystem` somewhere in the scene route input to them. None of these exist here. Each widget is also created through `new GameObject(name)`, so it starts with a plain `Transform` rather than a `RectTransform`, and it is never given a size or position. Even with a canvas, all seven would stack on one point. The scene file this method stands in for would obviously have a canvas and an event system, so this is the gap to close.

One option is to build the canvas in `Menu` and reparent each widget after `Add<T>` returns it. That fails for two reasons. First, the widget's transform may not be a `RectTransform` at that point, so sizing it would need a cast that is not guaranteed to hold. Second, it would repeat the same parenting and layout code seven times. I'd rather add a small generic helper that creates the object with `typeof(RectTransform)` up front, parents it under the canvas with `SetParent(canvas, false)`, gives it a size, and places it on a row.

That helper is constrained only to `Component`, not `Component, new()` like `Add<T>`. It calls `AddComponent<T>()` itself and never needs a parameterless constructor. `Add<T>` stays untouched because `Level` and the camera and settings objects still use it.

For the canvas I write a second helper. It makes a `RectTransform`-backed object with a `Canvas` in `ScreenSpaceOverlay` mode, a `CanvasScaler`, and a `GraphicRaycaster`. It also takes care of the event system. `EventSystem` is created with the `GameObject(name, params Type[])` constructor together with a `StandaloneInputModule`, which is why the file gains the `UnityEngine.EventSystems` import. There must be only one event system in a scene, and the menu tests call `Scenes.Menu()` more than once. So the helper creates it only when `Object.FindObjectOfType<EventSystem>()` finds none. `Object` resolves to `UnityEngine.Object` here because the file does not import `System`. The helper is named `MenuCanvas` rather than `Canvas` so the method does not read like the type it returns.

The layout is deliberately plain. Every widget is 320 by 40, anchored at the canvas centre, with rows 50 units apart starting at y = 150. The Sound toggle, row 0, sits at (0, 150). VR sits at (0, 100), and so on down to the game-mode note, row 6, at (0, -150). The seven rows then span 340 units around the middle of the screen and leave 10 units between neighbours. Today the same Sound toggle is a root object named "Sound" at the world origin with no parent. Under the new lines it is a child of "Canvas" with anchored position (0, 150) and size (320, 40).

What callers get back does not change. `Menu` still returns the same `GameSettings`. Its seven widget fields still point at components of the same types on objects with the same names, in the same order. `textGameModeButton.text` is still "Arcade Mode", and the audio source and `muza` clip are untouched. The one thing a caller can notice is new objects in the scene: a "Canvas" per call, and one "EventSystem" for the first call. The widgets are also no longer root objects. A test that looked a widget up by name with `GameObject.Find` would still find it, since `Find` searches the whole hierarchy by name. A test that counted root objects would see different numbers.

`Level` stays as it is. Its texts are legacy `GUIText`s, which are not canvas UI. Whether its back button is a UI control is not something I can tell from this file, so I leave it at the root rather than guess. The method comment on `Menu` needs updating, because it now promises widgets on a canvas fed by an event system.

Tests should pin down a few things. Each widget's parent should be the canvas, and the canvas should be in overlay mode with a raycaster. Two calls to `Menu` should leave exactly one `EventSystem` but two canvases. The Sound and game-mode-note widgets should sit at (0, 150) and (0, -150), so a later change to the spacing is caught.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,21 +13,49 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    // Scene 2: the main camera with its AudioListener, and the settings with their widgets.
+    // A screen-space canvas for UI widgets, plus the single EventSystem that routes
+    // pointer and keyboard input to them (created only if the scene has none yet).
+    static Transform MenuCanvas()
+    {
+        Canvas canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.gameObject.AddComponent<CanvasScaler>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        }
+        return canvas.transform;
+    }
+
+    // A widget on its own row of the canvas, rows running from the top down.
+    static T AddWidget<T>(string name, Transform canvas, int row) where T : Component
+    {
+        GameObject widget = new GameObject(name, typeof(RectTransform));
+        RectTransform rect = (RectTransform)widget.transform;
+        rect.SetParent(canvas, false);
+        rect.sizeDelta = new Vector2(320, 40);
+        rect.anchoredPosition = new Vector2(0, 150 - 50 * row);
+        return widget.AddComponent<T>();
+    }
+
+    // Scene 2: the main camera with its AudioListener, and the settings with their widgets
+    // stacked on a canvas that an EventSystem feeds input to.
     public static GameSettings Menu()
     {
         Camera camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
         camera.gameObject.AddComponent<AudioListener>();
         GameSettings menu = Add<GameSettings>("Settings");
-        menu.toggleFxFlag = Add<Toggle>("Sound");
-        menu.toggleVRFlag = Add<Toggle>("VR");
-        menu.toggleEasyFlag = Add<Toggle>("Easy");
-        menu.sliderDifficulty = Add<Slider>("Difficulty");
-        menu.sliderLensCorrectionStrength = Add<Slider>("Lens correction");
-        menu.textGameModeButton = Add<Text>("Game mode");
+        Transform canvas = MenuCanvas();
+        menu.toggleFxFlag = AddWidget<Toggle>("Sound", canvas, 0);
+        menu.toggleVRFlag = AddWidget<Toggle>("VR", canvas, 1);
+        menu.toggleEasyFlag = AddWidget<Toggle>("Easy", canvas, 2);
+        menu.sliderDifficulty = AddWidget<Slider>("Difficulty", canvas, 3);
+        menu.sliderLensCorrectionStrength = AddWidget<Slider>("Lens correction", canvas, 4);
+        menu.textGameModeButton = AddWidget<Text>("Game mode", canvas, 5);
         menu.textGameModeButton.text = "Arcade Mode";
-        menu.text1GameModeButton = Add<Text>("Game mode note");
+        menu.text1GameModeButton = AddWidget<Text>("Game mode note", canvas, 6);
         menu.audioSource = menu.gameObject.AddComponent<AudioSource>();
         menu.muza = new AudioClip { name = "muza" };
         return menu;
